The code that refreshes the chat message window says the same things more than once. The window title, with its extension and optional bridge suffix, is spelled out in full in two places, so a change to its format is easily made in only one of them, and the title would then depend on which path ran last. The choice between refreshing directly and queuing the work also rests on a hand-written thread comparison kept far from its use. Please simplify this so each rule is stated once. Titles, refresh behaviour and the public members must stay exactly as they are.

The title expression stands twice, character for character: once at the end of Refresh and once in txtExtFullName_TargetUpdated. Both join the display name, an opening parenthesis, the extension number, an optional "@" plus the name from GetRemoteBridgeName, and a closing parenthesis. The comment on the handler even says that the title is rebuilt the same way Refresh does it, which is a promise only the reader can enforce. If someone alters the format in Refresh alone, the title falls back to the old form as soon as the name binding next pushes a value.

The second awkward spot is RefreshView. It asks IsRunningInUIThread, a private helper placed before the interface region, which compares Thread.CurrentThread with Dispatcher.Thread. WPF already answers that question with Dispatcher.CheckAccess, which returns true exactly when the calling thread is the one the dispatcher belongs to. The helper therefore restates a framework call, and its summary has to explain what RefreshView wants it for. The queued branch also wraps a single call to RefreshAndScroll in a lambda with its own block, although the method fits an Action as it stands.

For the title I want one private method, RefreshTitle, that both paths call. The handler could instead call Refresh, which already builds the title, but that would also reassign ItemsSource and run RefreshView each time the name binding updates. That is a visible change in work and probably in scroll position, for a handler that only needs the caption. Rebuilding the title inside the display name property setter is another route, but the title depends on the extension and the bridge too, so it would spread the rule again and alter when the title changes.

Inside RefreshTitle I split the bridge part into a local, bridgeSuffix, so the conditional no longer sits in the middle of a long concatenation. The test stays String.IsNullOrEmpty, so a null bridge and an empty one both give no suffix, and GetRemoteBridgeName is still called only when there is a bridge to look up. I keep plain concatenation, because it treats a null display name or extension as empty text, just as the present expression does.

Take display name "Desk", extension "201" and a null bridge. The present expression gives "Desk (201)" in both places, and bridgeSuffix is then empty, so the new method gives "Desk (201)" as well. With bridge "7", and supposing GetRemoteBridgeName returns "North" for it, both give "Desk (201@North)". With all three fields empty the result is " ()" before and after; it is not pretty, but changing it is not part of this work.

Order matters a little. Refresh sets ItemsSource, calls RefreshView, then sets the title, and I keep that sequence. In the handler, the display name is still taken from PresenceInfo.FullName first when there is a presence, so RefreshTitle reads the new name. On the dispatcher thread RefreshView still calls RefreshAndScroll at once; from any other thread it still queues the same method through BeginInvoke and returns without waiting. Calling Refresh itself from another thread is no safer than today, since it touches the grid directly before reaching RefreshView.

With the helper gone, the System.Threading import probably has no other use in this class, so it goes too; a build confirms that immediately. IsRunningInUIThread is private, so no other class can depend on it. RefreshView and Refresh are public and keep their names and signatures, which matters because they sit under the interface region and other code probably calls them. The comments need to follow: the title example moves to the method that builds the title, Refresh gets a summary of its own, and the handler's comment names the shared method.

A test should pin down the title for a party without a bridge and for one with a bridge, reached once through Refresh and once through the name update, and expect the same text from both. It should also call RefreshView from a worker thread and check that the call does not throw and that the refresh takes place once the dispatcher has processed its queue. Both need a window on an STA thread and the view models it uses, so a manual check may be the practical choice.

@@ -17,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -146,15 +145,6 @@
             }
         }
 
-        /// <summary>
-        /// RefreshView uses this to decide between touching the grid directly and queuing the work
-        /// on the dispatcher.
-        /// </summary>
-        private bool IsRunningInUIThread()
-        {
-            return (Thread.CurrentThread == Dispatcher.Thread);
-        }
-
         #region Interface Implementation
 
         /// <summary>
@@ -312,17 +302,24 @@
         /// </summary>
         public void RefreshView()
         {
-            if (IsRunningInUIThread())
+            if (this.Dispatcher.CheckAccess())
             {
                 RefreshAndScroll();
             }
             else
             {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    RefreshAndScroll();
-                }));
-            }
+                this.Dispatcher.BeginInvoke(new Action(RefreshAndScroll));
+            }
+        }
+
+        /// <summary>
+        /// Points the grid at the current message list, refreshes the view and rebuilds the title.
+        /// </summary>
+        public void Refresh()
+        {
+            this.grdChatMessages.ItemsSource = CurrentChatMessages;
+            RefreshView();
+            RefreshTitle();
         }
 
         /// <summary>
@@ -330,11 +327,14 @@
         /// "201" and no bridge give "Desk (201)"; with a bridge, "@" and the name from
         /// GetRemoteBridgeName follow the extension.
         /// </summary>
-        public void Refresh()
-        {
-            this.grdChatMessages.ItemsSource = CurrentChatMessages;
-            RefreshView();
-            Title = ChatParticipantDisplayName + " (" + ChatParticipantExtensionNumber + (String.IsNullOrEmpty(ChatParticipantBridge) ? String.Empty : "@" + ChatMessagesVM.Instance.GetRemoteBridgeName(ChatParticipantBridge)) + ")";
+        private void RefreshTitle()
+        {
+            string bridgeSuffix = String.Empty;
+            if (!String.IsNullOrEmpty(ChatParticipantBridge))
+            {
+                bridgeSuffix = "@" + ChatMessagesVM.Instance.GetRemoteBridgeName(ChatParticipantBridge);
+            }
+            Title = ChatParticipantDisplayName + " (" + ChatParticipantExtensionNumber + bridgeSuffix + ")";
         }
 
         /// <summary>
@@ -532,7 +532,7 @@
 
         /// <summary>
         /// Runs when the name binding pushes a value: with presence, its full name becomes the
-        /// display name, and the title is rebuilt the same way Refresh does it.
+        /// display name, and RefreshTitle then rebuilds the title from it.
         /// </summary>
         private void txtExtFullName_TargetUpdated(object sender, DataTransferEventArgs e)
         {
@@ -540,7 +540,7 @@
             {
                 this.ChatParticipantDisplayName = PresenceInfo.FullName;
             }
-            Title = ChatParticipantDisplayName + " (" + ChatParticipantExtensionNumber + (String.IsNullOrEmpty(ChatParticipantBridge) ? String.Empty : "@" + ChatMessagesVM.Instance.GetRemoteBridgeName(ChatParticipantBridge)) + ")";
+            RefreshTitle();
         }
 
         private void grdChatMessages_SizeChanged(object sender, SizeChangedEventArgs e)
